The signature check for XML documents is harder to follow than the work it does. Cutting a signature fragment out and loading it as XML is written twice, adding a text field to the hashed bytes is repeated four times, hash comparison is spelled out separately in each path, and there is a condition that can never matter and a catch that only rethrows. Tidy this so that each step is expressed once and the method reads as the verification itself. Results, flags, exceptions and their texts must stay exactly as they are for every document.

The method handles two shapes of document, one with a single signature and one with a wrapped list, and both branches do the same preparatory work by hand. Each writes a byte range of daneNaJakichBazowany into strumienPoZnacznikachPodpisu, rewinds that stream, creates an XmlDocument and loads it. Only the start and end positions differ. Anyone changing how a fragment is loaded has to notice that there are two copies and keep them in step.

The shared stream makes this worse than plain repetition. It is declared at the top, filled in one branch or the other, and closed in the finally block, so its lifetime spans the whole method although each use lasts for a few statements. The same goes for xdoc, szczegolySpr, checksumHash and checksumObliczony, which are declared up front and needed only on the list path. A reader has to carry all of them through the single-signature branch for nothing.

I give the fragment step its own private method, taking the bytes, the start and the exclusive end. The stream then lives inside a using statement, which releases it when loading fails just as the finally block does today. The finally block is left with two streams, and its comment, which speaks of three, has to change accordingly. The four late declarations either move to the point of first use or disappear.

One tempting shortcut is to construct a MemoryStream directly over the slice of the array. I keep the empty stream followed by Write and a rewind. A damaged file can produce an end that lies before the start, and then Write receives a negative count and throws. Going through the same call keeps that failure identical, without my having to compare the argument checks of a constructor with those of Write. For an ordinary element starting at 400 with an exclusive end of 519, both the present lines and the new ones write 119 bytes and load them.

The try around xdoc.Load catches everything and immediately rethrows with a bare throw. It adds no context and translates nothing, so a caller sees the same exception with or without it. It does suggest to a reader that loading errors receive some treatment here, which they do not. Once the list path uses the common loading step, the wrapper has no reason to exist, and a malformed wrapper element still raises its XML exception out of the method.

The position checks hold a smaller oddity. The first check throws "Nie znaleziono podpisu dokumentu" when pozPoczPodpisow is -1, and the second then tests pozPoczPodpisow against -1 again alongside pozKoncPodpisow. The first half of that second condition can never be true at that point. With an opening position of -1 the first message appears both before and after. With an opening position of 500 and a closing position of -1, the second check throws "Nieprawidłowy format pliku" both before and after. Testing only the closing position says what is meant.

In the KInfoMD5 branch, pomBtab is reassigned four times, and each time the bytes are written to strumienPrzedZnacznikiemPodpisu. The only information in those lines is which fields are appended and in what order. A small method that converts a text and appends it reduces this to four calls, one per field. I keep the conversion through ExtToByteArray rather than choosing an encoding myself, because the hash depends on those exact bytes.

I leave the four calls written out instead of looping over an array of fields. The order is part of what gets hashed, and four consecutive lines show it most plainly. With OperatorID "7" and OperatorName "A", the bytes of "7" still go in first and those of "A" second, followed by the date and the method. A conversion that fails on the third field would also still fail after the first two have been written, as now.

The comparison that follows sets two flags and wynikMetody in both arms of an if, six assignments for a single yes or no. I compute the answer once into wynikMetody and copy it to both flags. If the computed hash is "ab12" and the stored one is "AB12", all three values are true; if the stored one is "ab13", all three are false. Those are the values the two arms assign today. Since the comparison finishes before any assignment, a failure inside it still leaves the flags untouched.

The list path compares its checksum in the same way, by lowering both sides with ToLowerInvariant. I put that into one shared method and keep the lowering, rather than switching to string.Equals with an ignore-case option. The two differ when a value is null: the present code throws, whereas string.Equals quietly returns false. On the list path such an exception lands in the catch for that entry, so swapping the call could change what the entry reports. This is a refactoring and has no business deciding that.

The checksum itself is a long concatenation of seven values with a "^" between each pair, closed by an oddly indented bracket. I move it to a method that uses string.Join with the fields in the same order and the same UTF-8 hashing call. For the values "A", "b", "7", "2020-01-01", "xyz", "DSAv2" and "k1", both forms hash "A^b^7^2020-01-01^xyz^DSAv2^k1". A null login yields "A^^7^" at the start in both, because concatenation and Join each treat null as empty text. The comment tying the order to PodpisywanieDanych.WyliczSumeKontrolnaPodpisu moves along with the code it describes.

I also considered merging the reading of the signature fields, which looks similar in the two branches. The single path reads paths such as "DigitalSignature/OperatorID" from the document, while the list path reads bare names such as "KeyID" from a child node. Whether ZwrocWartoscNodeString behaves the same for both, above all when a node is missing, would still have to be checked. An error partway through could also leave different fields filled in. The gain is small, so I leave those reads alone.

Nothing changes on the outside. WeryfikujPodpisXML keeps its signature, and the new methods are private and static because they need no state. The factory creates this class with a parameterless constructor, and that still works since I add no constructor. Inside the loop, each result entry is still added to wynik.Podpisy before its checks begin, so a failing entry remains in the list.

Tests should pin equivalence rather than the new methods. I would want a KInfoMD5 document with a correct hash in upper case, the same one with a changed content byte, and a document that has an opening signature tag but no closing one, checking the exception text. For the list path, I would use one entry with a matching checksum, one with a mismatch and one with an empty field, and compare the flags on each entry. A malformed wrapper should still throw out of the method.

@@ -36,17 +36,10 @@
 
             
             MemoryStream strumienPrzedZnacznikiemPodpisu = new MemoryStream();
-            MemoryStream strumienPoZnacznikachPodpisu = new MemoryStream();
             MemoryStream pelnyStrumien = new MemoryStream();
             int pozCzyszczenia, pozPocz, pozKonc, pozPoczPodpisow, pozKoncPodpisow;
 
             bool wynikMetody;
-
-            XmlDocument xdoc;
-
-            WynikWeryfikacjiPodpisuSzczegoly szczegolySpr;
-
-            string checksumHash, checksumObliczony;
 
 
             try
@@ -70,7 +63,7 @@
                 if (pozPoczPodpisow == -1)
                     throw new Exception("Nie znaleziono podpisu dokumentu");
 
-                if ((pozPoczPodpisow == -1) || (pozKoncPodpisow == -1))
+                if (pozKoncPodpisow == -1)
                     throw new Exception("Nieprawidłowy format pliku");
 
                 // Turns start-of-closing-tag positions into exclusive end offsets. If
@@ -98,12 +91,7 @@
 
                     // Copies exactly the last <DigitalSignature>...</DigitalSignature> element so
                     // that it loads as its own XML document.
-                    strumienPoZnacznikachPodpisu.Write(daneNaJakichBazowany, pozPoczPodpisow, pozKoncPodpisow - pozPoczPodpisow);
-
-                    strumienPoZnacznikachPodpisu.Position = 0;
-
-                    XmlDocument xmlDokument = new XmlDocument();
-                    xmlDokument.Load(strumienPoZnacznikachPodpisu);
+                    XmlDocument xmlDokument = WczytajFragmentXml(daneNaJakichBazowany, pozPoczPodpisow, pozKoncPodpisow);
 
 					szczegoly.OperatorID = Uzytki.ZwrocWartoscNodeString(xmlDokument, "DigitalSignature/OperatorID");
 					szczegoly.OperatorName = Uzytki.ZwrocWartoscNodeString(xmlDokument, "DigitalSignature/OperatorName");
@@ -117,30 +105,15 @@
                         // Appends OperatorID, OperatorName, SignatureDate and SignatureMethod, in
                         // that order, to the content bytes and hashes the result. Any reordering
                         // changes the hash.
-                        byte[] pomBtab;
-                        pomBtab = szczegoly.OperatorID.ExtToByteArray();
-                        strumienPrzedZnacznikiemPodpisu.Write(pomBtab, 0, pomBtab.Length);
-                        pomBtab = szczegoly.OperatorName.ExtToByteArray();
-                        strumienPrzedZnacznikiemPodpisu.Write(pomBtab, 0, pomBtab.Length);
-                        pomBtab = szczegoly.SignatureDate.ExtToByteArray();
-                        strumienPrzedZnacznikiemPodpisu.Write(pomBtab, 0, pomBtab.Length);
-                        pomBtab = szczegoly.SignatureMethod.ExtToByteArray();
-                        strumienPrzedZnacznikiemPodpisu.Write(pomBtab, 0, pomBtab.Length);
-
+                        DopiszTekst(strumienPrzedZnacznikiemPodpisu, szczegoly.OperatorID);
+                        DopiszTekst(strumienPrzedZnacznikiemPodpisu, szczegoly.OperatorName);
+                        DopiszTekst(strumienPrzedZnacznikiemPodpisu, szczegoly.SignatureDate);
+                        DopiszTekst(strumienPrzedZnacznikiemPodpisu, szczegoly.SignatureMethod);
 
                         // A match sets both flags true, and a mismatch sets both false.
-                        if (strumienPrzedZnacznikiemPodpisu.ToArray().ExtZwrocHashMD5().ToLowerInvariant() != signatureVal.ToLowerInvariant())
-                        {
-                            szczegoly.IsSignatureValid = false;
-                            szczegoly.IsChecksumValid = false;
-                            wynikMetody = false;
-                        }
-                        else
-						{
-                            szczegoly.IsSignatureValid = true;
-                            szczegoly.IsChecksumValid = true;
-                            wynikMetody = true;
-                        }
+                        wynikMetody = CzyHasheZgodne(strumienPrzedZnacznikiemPodpisu.ToArray().ExtZwrocHashMD5(), signatureVal);
+                        szczegoly.IsSignatureValid = wynikMetody;
+                        szczegoly.IsChecksumValid = wynikMetody;
                     }
                     
                     else if (szczegoly.SignatureMethod == "DSA")
@@ -160,24 +133,11 @@
 
                     // Copies the whole <DigitalSignatures> element. Its root's children are then
                     // checked one by one.
-                    strumienPoZnacznikachPodpisu.Write(daneNaJakichBazowany, pozPocz, pozKonc - pozPocz);
-
-                    strumienPoZnacznikachPodpisu.Position = 0;
-
-                    xdoc = new XmlDocument();
-
-                    try
-                    {
-                        xdoc.Load(strumienPoZnacznikachPodpisu);
-                    }
-                    catch
-                    {
-                        throw;
-                    }
+                    XmlDocument xdoc = WczytajFragmentXml(daneNaJakichBazowany, pozPocz, pozKonc);
 
                     foreach(XmlNode xnodSig in xdoc.DocumentElement.ChildNodes)
 					{
-                        szczegolySpr = new WynikWeryfikacjiPodpisuSzczegoly();
+                        var szczegolySpr = new WynikWeryfikacjiPodpisuSzczegoly();
                         wynik.Podpisy.Add(szczegolySpr);
                         szczegolySpr.IsChecksumValid = false;
                         szczegolySpr.IsSignatureValid = false;
@@ -198,7 +158,7 @@
                             szczegolySpr.SignatureMethod = Uzytki.ZwrocWartoscNodeString(xnodSig, "SignatureMethod");
                             szczegolySpr.KeyID = Uzytki.ZwrocWartoscNodeString(xnodSig, "KeyID");
 
-                            checksumHash = Uzytki.ZwrocWartoscNodeString(xnodSig, "Checksum");
+                            String checksumHash = Uzytki.ZwrocWartoscNodeString(xnodSig, "Checksum");
 
                             String signatureVal = Uzytki.ZwrocWartoscNodeString(xnodSig, "Signature");
 
@@ -208,21 +168,7 @@
 							}
 
                             szczegolySpr.IsSignatureValid = true;
-                            // Same field order and separator as
-                            // PodpisywanieDanych.WyliczSumeKontrolnaPodpisu, so blocks from either
-                            // writer are checked alike.
-                            checksumObliczony = (szczegolySpr.OperatorName + "^" +
-                                szczegolySpr.OperatorLogin + "^" +
-                                szczegolySpr.OperatorID + "^" +
-                                szczegolySpr.SignatureDate + "^" +
-                                signatureVal + "^" +
-                                szczegolySpr.SignatureMethod + "^" +
-                                szczegolySpr.KeyID
-                        ).ExtZwrocHashMD5(Encoding.UTF8);
-
-                            // Case-insensitive comparison, so the stored checksum may be in either
-                            // case.
-                            szczegolySpr.IsChecksumValid = (checksumObliczony.ToLowerInvariant() == checksumHash.ToLowerInvariant());
+                            szczegolySpr.IsChecksumValid = CzyHasheZgodne(WyliczSumeKontrolna(szczegolySpr, signatureVal), checksumHash);
                         }
                         catch (Exception e)
 						{
@@ -237,9 +183,8 @@
             }
             finally
             {
-                // The three working streams are closed even when parsing throws.
+                // Both working streams are closed even when parsing throws.
                 strumienPrzedZnacznikiemPodpisu.Close();
-                strumienPoZnacznikachPodpisu.Close();
                 pelnyStrumien.Close();
             }
 
@@ -247,5 +192,55 @@
 
         }
 
+        /// <summary>
+        /// Loads the bytes from poczatek up to, but not including, koniec as a separate XML
+        /// document.
+        /// </summary>
+        private static XmlDocument WczytajFragmentXml(byte[] dane, int poczatek, int koniec)
+        {
+            using (MemoryStream fragment = new MemoryStream())
+            {
+                fragment.Write(dane, poczatek, koniec - poczatek);
+                fragment.Position = 0;
+
+                XmlDocument xmlFragment = new XmlDocument();
+                xmlFragment.Load(fragment);
+                return xmlFragment;
+            }
+        }
+
+        /// <summary>
+        /// Appends the bytes of the text at the current position of the stream.
+        /// </summary>
+        private static void DopiszTekst(MemoryStream strumien, string tekst)
+        {
+            byte[] bajty = tekst.ExtToByteArray();
+            strumien.Write(bajty, 0, bajty.Length);
+        }
+
+        /// <summary>
+        /// Same field order and separator as PodpisywanieDanych.WyliczSumeKontrolnaPodpisu, so
+        /// blocks from either writer are checked alike.
+        /// </summary>
+        private static string WyliczSumeKontrolna(WynikWeryfikacjiPodpisuSzczegoly szczegoly, string wartoscPodpisu)
+        {
+            return string.Join("^",
+                szczegoly.OperatorName,
+                szczegoly.OperatorLogin,
+                szczegoly.OperatorID,
+                szczegoly.SignatureDate,
+                wartoscPodpisu,
+                szczegoly.SignatureMethod,
+                szczegoly.KeyID).ExtZwrocHashMD5(Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Case-insensitive comparison, so the stored hash may be in either case.
+        /// </summary>
+        private static bool CzyHasheZgodne(string obliczony, string zapisany)
+        {
+            return obliczony.ToLowerInvariant() == zapisany.ToLowerInvariant();
+        }
+
     }
 }
